When SetOptions is called on a module that is already reading, it reports success, but the port listener keeps working with the old settings until someone stops and starts reading by hand. The operator believes the change is live when it is not. New settings should take effect on a running module straight away, at the cost of a brief pause in listening. If listening cannot start with them, SetOptions should return false and the module should go back to its previous settings, or show as stopped if that fails too. Setting identical settings must not interrupt reading.

SetOptions today ends by storing the unpacked object in the options field and returning true. Nothing there looks at whether the module is reading. The listener receives its settings in StartRead, where udpListener.SetOptions(options) is called just before udpListener.Start(). So a running module has two views of its settings: the field holds the new ones, while the listener still works with whatever it was given at the last start.

That split is worse than a plain delay, because the caller is told the operation succeeded. If the settings carry the listening port, which is probably so, the analyzer may already be sending to the new port while the module still waits on the old one. The sender gets no complaint over UDP, so the results would simply be missing. Reading would also look healthy the whole time, since isStarted stays true.

The natural remedy is for SetOptions to move the running listener over by itself. I could instead refuse new settings while reading is on, but that would turn a call that succeeds today into a failure and leave the operator with the same manual steps. I could also call only udpListener.SetOptions on the live listener, but StartRead always follows that call with Start, so I have no ground to assume that an already running listener picks up the values. Stop, hand over the settings, start again is the sequence the module already relies on.

Calling StopRead and StartRead from SetOptions is tempting, but it fits badly. StartRead reports failure under its own name and knows nothing of earlier settings, so a failed start would leave the module down with the new settings in place. I prefer a private RestartListener that remembers the previous settings and can return to them. The part it shares with StartRead, giving the listener its settings and starting it, goes into a small StartListener. StartRead keeps its exception text and still sets isStarted only after a successful start.

Order matters inside StartListener. The options field has to be assigned before the listener starts, because a datagram can arrive at once and the parsing of results probably reads that field. If the assignment came after Start, the first result could be interpreted with the old settings. For StartRead the assignment changes nothing, since it passes the field's own value.

Take a module reading with settings A and a call that brings different settings B. Under the present lines the field becomes B, the listener stays on A, and the call returns true. Under the new lines the packed forms differ, the listener stops, the field becomes B, the listener receives B and starts, and the call returns true with both sides agreeing. If the module is stopped, isStarted is false and the path is the old one: store B, return true, and let the next StartRead apply it.

Now suppose B cannot be listened on, so Start returns false. RestartListener records the message about the new settings, then starts the listener again with A. If that works, isStarted is true, the field is A again, and SetOptions returns false. If Start throws instead, the exception's text is recorded and the same return to A follows. The caller then knows that B was not accepted, and reading goes on.

The return to A can fail as well. I set isStarted to false before trying, so a thrown exception cannot leave the flag claiming that the module reads. It then reaches the catch in SetOptions, which records it and returns false. If Start merely returns false, a second message says that the module is stopped. A failure of the very first Stop is different: it happens before anything is replaced, so the field still holds A and the flag is untouched.

Saving a settings form without changing anything is an ordinary action, and it should not open a gap in reception. I compare newOptions.Pack() with options.Pack() and restart only when they differ. Any difference leads to a restart, even one that does not concern the listener. Picking out individual settings would tie this method to their meaning and would need care each time one is added, so I accept the occasional unneeded pause.

Tests should pin down that settings applied during reading reach the listener without a further StartRead, that a busy port gives false with the previous settings back in force, and that identical settings cause no restart. Malformed settings such as "<wrong/>" must still give false, and they do, because unpacking comes before any of this. Two things remain to be checked: that the listener's Stop frees the port before it returns, and that start, stop and settings calls do not overlap from different threads, since I add no locking here.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// Установить настройки
+        /// Установить настройки.
+        /// Если считывание запущено, новые настройки применяются сразу (с перезапуском прослушивания порта).
+        /// При неудачном перезапуске возвращаются прежние настройки
         /// </summary>
         /// <param name="_OptionsBase64">настройки в сериализованном виде</param>
         /// <param name="_ExternalDeviceId">id внешнего устройства</param>
@@ -117,6 +119,9 @@
                     return false;
                 }
 
+                //Запущенный модуль сразу переводится на изменившиеся настройки
+                if (isStarted && newOptions.Pack() != options.Pack()) return RestartListener(newOptions);
+
                 options = newOptions;
 
                 return true;
@@ -126,6 +131,42 @@
                 SetLastException("SetOptions", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Перезапуск прослушивания порта с новыми настройками.
+        /// Если запуск не удался, прослушивание возобновляется с прежними настройками
+        /// </summary>
+        /// <param name="_NewOptions">новые настройки</param>
+        /// <returns>применены ли новые настройки</returns>
+        bool RestartListener(AnalyzerDriver_Hemotological_Mythic18_Options _NewOptions)
+        {
+            var previousOptions = options;
+            string errorMessage = "Не удалось запустить прослушивание порта с новыми настройками";
+
+            udpListener.Stop();
+
+            try
+            {
+                if (StartListener(_NewOptions))
+                {
+                    Logger.SaveMessage(LogMessageType.Information, $"Модуль перезапущен с новыми настройками", GetExternalDeviceLogName());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            SetLastException("SetOptions", errorMessage);
+
+            //Возврат к прежним настройкам (при исключении модуль считается остановленным)
+            isStarted = false;
+            isStarted = StartListener(previousOptions);
+            if (!isStarted) SetLastException("SetOptions", "Не удалось вернуться к прежним настройкам, модуль остановлен");
+
+            return false;
         }
 
         /// <summary>
@@ -214,6 +255,19 @@
         }
 
         /// <summary>
+        /// Запуск прослушивания порта с указанными настройками
+        /// </summary>
+        /// <param name="_Options">применяемые настройки</param>
+        /// <returns>удачность запуска</returns>
+        bool StartListener(AnalyzerDriver_Hemotological_Mythic18_Options _Options)
+        {
+            //Настройки задаются до запуска, так как результат может прийти сразу
+            options = _Options;
+            udpListener.SetOptions(_Options);
+            return udpListener.Start();
+        }
+
+        /// <summary>
         /// Запуск считывания
         /// </summary>
         /// <returns>удачность запуска</returns>
@@ -224,8 +278,7 @@
             {
                 if (udpListener == null || options == null) throw new Exception("Настройки модуля не инициализированы");
 
-                udpListener.SetOptions(options);
-                if (!udpListener.Start()) throw new Exception("Не удалось запустить прослушивание порта");
+                if (!StartListener(options)) throw new Exception("Не удалось запустить прослушивание порта");
 
                 isStarted = true;
 
